Switching quickly between the gift and face tabs makes the gift panel build its items for every server reply that comes back, including replies to requests the player has already moved on from. That work is thrown away at once and can leave the wrong tab's items on screen. Only the reply to the most recent tab request should be built; requests sent to the server should stay as they are.

Both GetGiftData and GetFaceData send a request and handle the answer in a delegate whose first check asks only whether a GiftGiveUI is still open. That covers a reply landing after the panel has closed, as the comment there says, but not a reply that a later tab press has overtaken. The owned counts live in mGifts, which both tabs share, so every reply that gets past the check competes for the same field and the same pages. Building those pages means creating widgets, which is probably the most expensive thing this panel does.

Take a player who opens the panel, presses the face tab and then the gift tab again before any answer arrives. Three requests are in flight. Under the present check all three replies pass, because FindView finds the panel each time, so the items are built three times and only the last build matters. If I number the requests 1, 2 and 3, the first two replies compare as 1 != 3 and 2 != 3 and return at once, and only the third goes on. With a single request the comparison is 1 against 1, so an ordinary opening behaves as it does today. The numbering also settles replies that arrive out of order: a slow gift answer can no longer replace faces requested after it.

I considered reusing the existing widgets and refreshing only their counts. That depends on how GiftItem copes with being filled twice and on what should happen to the selection and the current page, all of which would have to be checked first. Holding back a request while another is pending is also possible, but it changes what the server receives and would need a rule for a request that never gets answered. A counter leaves the traffic alone and removes the wasted builds. One counter has to serve both tabs, since a counter per tab would still let a gift reply through after the face tab is chosen.

The number is taken before SendR and kept in a local, so each delegate holds its own value while the field moves on. I put the comparison ahead of the FindView lookup in one small helper, so both handlers apply the same rule and a superseded reply costs one integer comparison. The helper returns before mGifts is assigned, so a dropped reply cannot disturb the shared counts. The summary on mGifts speaks of the latest server reply, which stops being accurate, so it has to say accepted reply. Opening the panel by name with its player argument, as BattleMainUI does, is unaffected.

One consequence is deliberate: if the newest request gets no usable answer, an older reply no longer fills in for it. The counter belongs to the instance, so closing and reopening is still governed by the FindView check alone. A test should hold back several replies, deliver them in order and then reversed, and pin down that exactly one build happens, for the tab requested last. It should also confirm that a lone request still builds and that a reply after closing builds nothing.

@@ -24,10 +24,15 @@
         public Image faceU_img;
 
         /// <summary>
-        /// Owned counts by id from the latest server reply. This field is shared by both tabs and
-        /// is replaced on each tab switch.
+        /// Owned counts by id from the latest accepted server reply. This field is shared by both
+        /// tabs and is replaced on each tab switch.
         /// </summary>
         private Dictionary<int, int> mGifts;
+        /// <summary>
+        /// Number of the latest owned-count request. Both tabs count on the same field, because a
+        /// request from either tab makes every earlier reply useless.
+        /// </summary>
+        private int mCountRequestNo;
         /// <summary>
         /// Widgets currently on the pages, keyed by table id. It is emptied together with the pages
         /// in ClearContent.
@@ -60,13 +65,28 @@
              rmb_txt.text = Player.Me.baseInfo.rmb.ToString();
         }
 
-        private void GetGiftData()
-        {
+        /// <summary>
+        /// True when a reply must be dropped. An accepted reply rebuilds every page, so a reply
+        /// that a later request has replaced is not worth building.
+        /// </summary>
+        private bool IsStaleReply(int requestNo)
+        {
+            if (requestNo != mCountRequestNo)
+            {
+                return true;
+            }
+
             // The reply can arrive after the panel has closed. The FindView check drops it in that
             // case so that no items are built into a destroyed view.
+            return Singleton<UIMgr>.singleton.FindView<GiftGiveUI>() == null;
+        }
+
+        private void GetGiftData()
+        {
+            int requestNo = ++mCountRequestNo;
             Player.Me.SendR("GetPlayerGift").OnResult = delegate (object obj)
             {
-                if (Singleton<UIMgr>.singleton.FindView<GiftGiveUI>() == null)
+                if (IsStaleReply(requestNo))
                 {
                     return;
                 }
@@ -87,9 +107,10 @@
 
         private void GetFaceData()
         {
+            int requestNo = ++mCountRequestNo;
             Player.Me.SendR("GetPlayerFaceU").OnResult = delegate (object obj)
             {
-                if (Singleton<UIMgr>.singleton.FindView<GiftGiveUI>() == null)
+                if (IsStaleReply(requestNo))
                 {
                     return;
                 }
